The commission summary can only be asked for by exact days. Commissions are usually looked at per month or per year, yet posting 2024-05 as the end date stops the report at the end of 1 May, so most of the month silently drops out of the totals, and posting just 2024 fails outright. Please let beginDate and endDate each accept a whole month (2024-05 or 2024/5) or a whole year (2024), covering that period from its first day through its last. The existing cut-off rule must still apply to a period in progress, and full dates must behave as they do now.

The date handling in GetParams takes each posted condition and converts it straight to a nullable DateTime. That suits a full date, but a commission summary is naturally read by month or by year, and the conversion has no notion of a period. It answers a month with a single day, and it does not understand a bare year at all.

The month case is the worse of the two, because nothing fails. Text such as 2024-05 converts to midnight on 1 May 2024. As a beginning that happens to be right. As an end it is wrong: the cut-off rule described in the comment then runs that one day to 23:59:59, so @endDate becomes 2024-05-01 23:59:59. Someone who posts 2024-05 for both ends gets one day of commissions under what looks like a month's heading, with plausible but far too small sums.

With the new reading, the same end condition becomes 31 May 2024 before the cut-off rule sees it. Once May is over, @endDate is 2024-05-31 23:59:59, while @beginDate stays at 2024-05-01 00:00:00 as it is today. For a bare 2024 the present conversion throws a format error at either end; the new code gives 2024-01-01 for the beginning and 2024-12-31 for the end, which the same rule extends to the last second of the year.

I considered a separate month condition that fills in both ends, and decided against it. The query text that consumes these parameters probably depends on the beginDate and endDate conditions being posted, so a new key could supply parameters that no clause picks up. Widening what the two existing conditions accept keeps the same keys and the same parameter names, and it also allows mixed ranges, such as 2024-03-15 through 2024. It still has to be checked that the base service does not read the raw endDate text anywhere on its own.

Both ends need the same recognition and differ only in which day of the period they want. So I put the reading in one private helper that takes the token and a flag for the range end, and each block calls it in place of the direct conversion. The helper tries the month forms first, then the year form, and otherwise falls back to exactly the conversion used now. A full date, with or without a time, therefore reaches the rest of the method with the value it has today, and a null result still leads to the existing fallbacks.

Recognition has to be strict, because a loose parse is what turns a month into a day in the first place. I use exact formats with the invariant culture, so the result does not depend on the server's regional settings. The single M in the month formats takes one or two digits, which covers both 2024-5 and 2024-05, with a dash or a slash. Text like 2024-05-10 has more after the month than the format allows, so it does not match and goes to the ordinary conversion. The text is trimmed first, in line with the blank check just above each conversion.

For the last day I build the date from DaysInMonth and do not step a month forward and a day back. That handles leap years without special treatment, so 2024-02 ends on 29 February and 2023-02 on the 28th. It also avoids running past the largest DateTime if someone posts 9999-12 as an open-ended limit. For a year the last day is always 31 December, so it can be written directly.

The cut-off rule needs no new branch, but its effect on periods deserves thought. It compares the end with today's date, and if the end is today or later and a time was supplied, it uses that time. A month or year still in progress ends today or later, so it stops at the supplied time, just as an end date of today does. When no time is supplied, it runs to the end of its last day. Because the helper hands over the last day and not the first, the comparison comes out right for the current month, where today's first-of-month value usually falls in the past. I extend the comment there to say so, and the header comment to name the accepted forms.

The only difference callers can notice is the intended one: a month as endDate now reaches the end of that month, and a bare year is accepted at either end. RptSaleCommissionsSummaryController creates the service without arguments, and that is untouched, since everything new is private and static.

Tests should pin a finished month at both ends, a leap and a non-leap February, the one-digit and slash spellings, and a finished year. They should also cover the current month with and without a supplied time, expecting the supplied time in the first case and 23:59:59 on the last day in the second. Finally, a full date such as 2024-05-10 should still give 2024-05-10 00:00:00 as the beginning and 2024-05-10 23:59:59 as the end, which guards the fallback against a format that becomes too generous.

@@ -2,10 +2,13 @@
  * Report service for sales commissions totalled per salesperson. It names the three money columns
  * to sum for the totals row, sorts by order_man, and maps the posted conditions to SQL parameters.
  * A date range and an operator prefix are the only filters read, and each is added only when its
- * condition exists and is not blank.
+ * condition exists and is not blank. Either end of the date range may be a full date, a whole
+ * month (2024-05 or 2024/5) or a whole year (2024); a month or year counts from its first day
+ * as beginDate and through its last day as endDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.ESHOP5.Domain;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -37,6 +40,43 @@
         #endregion
 
         #region 查询参数
+        // Forms that stand for a whole month. "M" takes one or two digits, so 2024-5 and 2024-05
+        // both match.
+        private static readonly string[] MonthFormats = new string[] { "yyyy-M", "yyyy/M" };
+
+        // Form that stands for a whole year.
+        private const string YearFormat = "yyyy";
+
+        /// <summary>
+        /// 读取日期条件,支持完整日期、整月(2024-05)和整年(2024)
+        /// </summary>
+        /// <param name="condition">日期条件</param>
+        /// <param name="isRangeEnd">true 取期间的最后一天,false 取期间的第一天</param>
+        /// <returns></returns>
+        private static DateTime? GetConditionDate(JToken condition, bool isRangeEnd)
+        {
+            string text = condition.ToObject<string>().Trim();
+            DateTime firstDay;
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                if (isRangeEnd)
+                {
+                    return new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+                }
+                return firstDay;
+            }
+            if (DateTime.TryParseExact(text, YearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                if (isRangeEnd)
+                {
+                    return new DateTime(firstDay.Year, 12, 31);
+                }
+                return firstDay;
+            }
+            // Anything else, such as a full date with or without a time, converts as posted.
+            return condition.ToObject<DateTime?>();
+        }
+
         /// <summary>
         /// 获取SQL语句的参数
         /// 格式:
@@ -51,7 +91,7 @@
             List<SqlParameter> sqlparams = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? begintime = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? begintime = GetConditionDate(conditions["beginDate"], false);
                 DateTime searchdate = new DateTime(1900, 01, 01, 00, 00, 00);
                 if (begintime != null)
                 {
@@ -63,13 +103,14 @@
             // range effectively open at the top.
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? endtime = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endtime = GetConditionDate(conditions["endDate"], true);
                 DateTime searchdate = new DateTime(9999, 01, 01, 00, 00, 00);
                 if (endtime != null)
                 {
                     // Cut-off rule: a date of today or later plus a supplied time uses that time,
                     // and anything else runs to 23:59:59, so yesterday's date covers all of
-                    // yesterday.
+                    // yesterday. A month or year arrives here as its last day, so a period still in
+                    // progress stops at the supplied time and a finished one is covered in full.
                     if (System.DateTime.Compare(endtime.Value, System.DateTime.Now.Date) >= 0 && time != null)
                     {
                         searchdate = time.Value;
